On the closed close-up, the game gives no response when the player uses a wrong item. With no item selected, the player hears a scratch and sees a message. With the right tool, the opening plays. Any other item does nothing: no sound, no message, and the tap is reported as unhandled. Players may think the tap area is broken, or that the item simply did not register.

A wrong item should get its own short refusal: a sound and a message saying it will not work. This should sit alongside the existing one for an empty hand.

In the closed state, Tap makes three choices once the tap lands inside the single closed-view area. If an item is selected and selectSceneItem is 7, it starts OpenIterator and returns true. If no item is selected, it starts Locked and returns true. Every other case reaches the comment "Any other selected item does nothing here, and Tap reports false", then hits break and the final return false.

That third case is the gap. The player has picked an item and tapped the one place on this screen that reacts to items. Nothing visible happens. The empty-hand case already has a whole sequence: the base UI is hidden, "scratch" plays, there is a 2-second wait, a message is shown, and the UI comes back. So the scene already has a refusal; it is just missing for the wrong-item case.

Take an example. The view is closed (OpenHole false), item 3 is selected, and the tap is at (100, 200). That point lies inside the closed area, which starts at x 47, y 144 and is 428 by 302, so index is 0. At present, CurrentState 0 goes to the default branch. IsItemSelected is true and selectSceneItem is 3, not 7, so both ifs fail, and Tap breaks out and returns false. With the change, the same tap starts a coroutine that hides the base UI, plays "knock", waits 1 second, shows "これでは開けられそうにない", and then restores the UI. Tap returns true.

The existing paths stay as they are. With item 7 selected, OpenIterator still starts first. With no item, Locked still plays "scratch", waits 2 seconds and shows "爪で開けようにもすべってひっかからない". The new branch only replaces the fall-through that used to return false.

Locked is written as one fixed sequence with the sound, the wait and the message inline. The quickest fix would be to copy it into a second coroutine and change three literals. That would leave two copies of the lock handling, which sets isLock, hides the UI, redraws, and later clears isLock and restores the UI. If they ever drifted apart, one refusal could leave isLock stuck true, and Tap would then ignore every tap on this close-up. So I move the body into one coroutine, Refuse, that takes the sound name, the wait in seconds, and the message. Locked and the new WrongItem both return the enumerator that Refuse builds.

Locked keeps its name and its role in Tap. It becomes a plain method that returns Refuse(...). It is no longer an iterator itself, but StartCoroutine receives an IEnumerator either way. The nested iterator starts running when the coroutine first advances, so isLock becomes true before the first yield, just as it does now. I pass 2.0f where the old code had WaitForSeconds(2), which is the same wait.

I considered nesting with yield return Refuse(...) inside Locked. I chose not to, because returning the enumerator directly does not depend on how the engine handles nested plain enumerators. It also keeps the timing identical to a single coroutine. The ShowingMessage call is still yielded exactly as before inside Refuse, so whatever it returns is handled the same way.

For the wrong-item sound I reuse "knock", which the file already plays at the start of OpenIterator. Knocking the lid with something that does not fit is a fair cue, and the name is known to exist. A brand-new sound name might not. The wait is 1 second rather than 2, because there is no scratching attempt to wait through; the message follows soon after the knock. The message keeps the tone of the other two, in the same language, from the same narrator.

In Tap, the new branch ends with return true, so the break that followed it has to go. Leaving it would create unreachable code after the return. The default case now ends in returns on every path, and the switch's break in case 1 still reaches the final return false, so that path is unchanged.

A caller would notice one difference. Tap now returns true, not false, when a wrong item is tapped on the closed view. The main view probably uses that value to decide whether the tap was consumed. If so, it will stop treating the tap as unhandled, which is the point. I still need to check that the caller does nothing else with a true result that would be wrong for a refusal. For example, it should not clear the selection or count the item as used; the item stays in the inventory either way. In the open state, and for taps outside the area, behaviour is unchanged.

Edge cases mostly come down to the locks. While Refuse runs, isLock is true, so a second wrong-item tap during the knock or the message is dropped at the top of Tap. That guard covers the new path with no extra code. Initialize still clears isLock, so if the zoom is redrawn and reinitialized in the middle of the message, the lock does not survive it, as before.

OpenIterator's isOpening stays separate. A wrong-item refusal cannot start during opening, because Tap rejects taps while isOpening is true. It also cannot start after opening, because CurrentState is then 1 and the closed-state branch is never reached.

The comments need to match. The header currently says only that Locked plays a refusal message when no item is selected, and that the two flags guard "either coroutine". I'll extend it to mention the wrong-item refusal and the shared Refuse sequence. The isLock summary says Locked sets and clears it. It will now say Refuse does this, on behalf of both Locked and WrongItem. The old comment in Tap claiming that other items do nothing becomes false, so I replace it with one describing the new branch.

A test should pin down four things. First, in the closed state with item 3 selected, a tap inside the area starts the refusal and returns true. Second, isLock is true at once, so an immediate second tap returns false. Third, OpenHole stays false and item 3 is not removed. Fourth, the no-item tap still plays "scratch" with its original message, and item 7 still opens. It is also worth checking that isLock returns to false and IsShowBaseUI to true once the wrong-item message finishes.

@@ -4,8 +4,9 @@
  * picks the base and overlay images. Tap then uses that CurrentState to choose the tap-area set
  * and the action. In the closed state, selecting item 7 starts OpenIterator, which plays a
  * two-step animation, sets OpenHole and removes item 7; with no item selected, Locked plays a
- * refusal message. The isOpening and isLock flags make Tap ignore input while either coroutine
- * runs.
+ * refusal message, and with any other item selected, WrongItem plays a knock and its own message.
+ * Both refusals run the shared Refuse sequence. The isOpening and isLock flags make Tap ignore
+ * input while any of these coroutines runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     /// </summary>
     private int openIndex;
     /// <summary>
-    /// Tap ignores taps while this is true. Locked sets it, and sets it back to false when its message ends.
+    /// Tap ignores taps while this is true. Refuse, which both Locked and WrongItem run, sets it, and
+    /// sets it back to false when its message ends.
     /// Initialize, which the zoom redraw runs at its end, clears it too.
     /// </summary>
     private bool isLock;
@@ -174,8 +176,11 @@
                     return true;
                 }
 
-                // Any other selected item does nothing here, and Tap reports false.
-                break;
+                // 違う道具が選ばれている場合
+                // Any other selected item plays its own refusal; OpenHole stays false and the item
+                // stays in the inventory.
+                ViewModels.Main.StartCoroutine(WrongItem());
+                return true;
         }
 
         return false;
@@ -184,17 +189,31 @@
     // ロック中処理
     IEnumerator Locked()
     {
-        // Set before anything yields, so taps arriving during the 2-second sound and the message
-        // are dropped.
+        // 道具なし: the scratch sound plays for 2 seconds before the message.
+        return Refuse("scratch", 2.0f, "爪で開けようにもすべってひっかからない");
+    }
+
+    // 違う道具の処理
+    IEnumerator WrongItem()
+    {
+        // 違う道具: a short knock, then the message. The selected item is left as it is.
+        return Refuse("knock", 1.0f, "これでは開けられそうにない");
+    }
+
+    // 断る演出
+    IEnumerator Refuse(string sound, float wait, string message)
+    {
+        // Set before anything yields, so taps arriving during the sound and the message are
+        // dropped.
         this.isLock = true;
 
         ViewModels.Main.IsShowBaseUI = false;
         ViewModels.Main.UpdateMainView();
 
-        Sound.PlaySound("scratch");
-        yield return new WaitForSeconds(2);
-
-        yield return ViewModels.Main.ShowingMessage("爪で開けようにもすべってひっかからない");
+        Sound.PlaySound(sound);
+        yield return new WaitForSeconds(wait);
+
+        yield return ViewModels.Main.ShowingMessage(message);
 
         this.isLock = false;
 
